The panel's layout logic is written twice over. Horizontal and vertical arranging live in two near-identical methods that differ only in whether they read widths or heights, and measuring branches on orientation inside its loop while summing minimum widths and heights even though only one of those totals is used. Any fix to the fill, overflow or clipping rules has to be made twice and kept in step by hand, and the vertical copy has none of the explanatory comments. Layout should follow one orientation-neutral path, with identical results for both orientations and every mode.

The panel's behaviour is the same in both orientations. Children are measured last to first, and each is offered what the already-measured children and the not-yet-measured minimums leave free. The arrange pass then gives the first child the leftover length, lines the rest up after it, and clips any that would overlap it. What changes with orientation is only which component of a Size, and which coordinate of a Rect, counts as "along" and which as "across". Today that mapping is spelled out by hand. In MeasureOverride the loop body has two branches that mirror each other. The arrange pass has ArrangeOverrideH and ArrangeOverrideV, two complete copies of the same algorithm. Only the horizontal one carries comments explaining the overflow cap and the clipping.

MeasureOverride also computes both totalMinWidth and totalMinHeight up front, but it only ever consumes one of them. Which one depends on isHoriz. The other is a wasted pass over the children, and it gives the misleading impression that both axes matter to the offer.

The cause is that orientation is handled at the level of whole algorithms instead of at the level of the few values it actually changes. I want to move it down to that level with a handful of small accessors. Along and Across read the length and breadth of a Size. MakeSize builds a Size from a length and a breadth. MinLength gives a child's minimum along the stacking direction through the existing MinSize. SlotRect builds a child's slot from an offset and a length, spanning the full breadth of the arrange size. With these, one measure loop and one arrange method serve both orientations.

I considered a smaller step: keep the two arrange methods and only factor out their common loops. That still leaves two entry points for rules that must always agree, and it does nothing for the measure branches. Another option is to transpose sizes, arranging a vertical panel as if it were horizontal and swapping back. That does fit Size, but for Rect it means swapping X with Y and Width with Height on every child. That is harder to read than building the rect for the right axis in the first place. The accessor approach keeps every formula exactly as it is written now, with "Width" or "Height" replaced by "Along", so it is easy to check that nothing moves.

The unified arrange method, ArrangeFirstChildFill, keeps the existing variable names: maximal, cumulativeSize, firstChildSize and secondChildSize. It keeps the existing expressions too. The first child's length is still Math.Max(0, Math.Min(maximal - cumulativeSize, cap)), where cap is the first child's desired length in FirstChildFillWithOverflow and double.MaxValue otherwise. The running start position is still Math.Min(firstChildSize, maximal - cumulativeSize). The clipping test changes from rect.X or rect.Y to a local start and length, because the Rect no longer exists until the end. The arithmetic is unchanged: the length shrinks by firstChildSize - start, never below zero, and start moves to firstChildSize. As before, the running position still advances by the child's full desired length, not the clipped one. I build the Rect only after clipping, so the Rect constructor only ever sees a non-negative length. Today that is also true, because DesiredSize is never negative and the clipped value goes through Math.Max(0, ...).

Take the documented horizontal example with width 300. The first child desires 150 and the others desire 40 and 60. cumulativeSize is 100 and the leftover is 200. In overflow mode firstChildSize is min(200, 150) = 150, and the others get Rect(150, 0, 40, h) and Rect(190, 0, 60, h), exactly as now. At width 80 the leftover is -20, so firstChildSize is 0. The second child starts at -20 with length 40. Since -20 < 0 it is clipped to start 0, length 20, and the third starts at 20. Now the same children stacked vertically at height 80. The current ArrangeOverrideV yields Rect(0, 0, w, 0), then Rect(0, 0, w, 20), then Rect(0, 20, w, 60). The new path goes through SlotRect with the same offsets and lengths and yields the same three rects.

For measuring, the single loop subtracts MinLength(child) from totalMinLength. It offers Math.Max(0, Along(constraint) - cumulativeLength - totalMinLength) along the axis and Across(constraint) across it, accumulates the desired length, and keeps the largest breadth. With the comment's horizontal example, width 300 and minimums 0, 50 and 40, the offers are still 250, 260 and 200. In the vertical orientation, MakeSize puts the offer into Height and the constraint's Width across, which is what the else branch does now. The returned size is MakeSize(cumulativeLength, cumulativeBreadth). That is (sum, max) horizontally and (max, sum) vertically, matching the current cumulativeWidth and cumulativeHeight pairs. An infinite constraint still produces an infinite offer, as it does today.

Edge cases stay where they are. Empty panels and Modes.Default still fall through to StackPanel in both overrides, so Children[0] is only read when there is at least one child. Children that are not FrameworkElement are still skipped by measuring, contribute nothing to the minimum total, and are still arranged at their desired length. The null checks in the arrange loops remain. The accessors read Orientation each time they are called rather than a captured local. Orientation does not change during a layout pass, so that makes no difference, and it lets the arrange method share them.

What else has to move with this is small. ArrangeOverride now calls one method instead of choosing between two. The doc comment that explained the horizontal example moves onto the unified method and says it is the horizontal case. The "vertical counterpart" summary disappears along with the method it described. The comment about each child's minimum still holds, because MinLength is built on MinSize. The removed names were private, so nothing outside the class can depend on them, and the public surface — Modes, ModeProperty, Mode and the two overrides — is unchanged.

A test should pin down that both orientations behave identically under rotation. For a given set of child sizes, a horizontal panel of width W and a vertical panel of height W should produce the same offers in measure and the same offsets and lengths in arrange, in all three modes. It should cover the overflow case where the leftover goes negative and the clipped child ends up with a shortened length, the FirstChildFill case where the first child takes the whole leftover beyond its desired length, and a panel whose fixed minimums exceed the constraint, so the offer bottoms out at zero.

The result is one place to read and change the fill rule, the overflow cap, the start shift and the clipping. The measure loop also stops summing a total it never uses.

@@ -52,40 +52,30 @@
             if (Children.Count == 0 || Mode == Modes.Default)
                 return base.MeasureOverride(constraint);
 
-            double cumulativeWidth = 0;
-            double cumulativeHeight = 0;
-            bool isHoriz = Orientation == Orientation.Horizontal;
+            // Length runs along the stacking direction and breadth across it.
+            double cumulativeLength = 0;
+            double cumulativeBreadth = 0;
 
             // Each child's minimum is the larger of its Min size and its explicit size, and only
             // FrameworkElement children count.
-            var totalMinWidth = Children.OfType<FrameworkElement>().Sum(c => MinSize(c.MinWidth, c.Width));
-            var totalMinHeight = Children.OfType<FrameworkElement>().Sum(c => MinSize(c.MinHeight, c.Height));
+            var totalMinLength = Children.OfType<FrameworkElement>().Sum(c => MinLength(c));
 
             // Example, horizontal, width 300, three children with minimums 0, 50 and 40 (total
             // 90). The last child is offered 300-0-50 = 250 and wants 40. The second is offered
             // 300-40-0 = 260 and wants 60. The first is offered 300-100-0 = 200.
             foreach (FrameworkElement child in Children.OfType<FrameworkElement>().Reverse())
             {
-                if (isHoriz)
-                {
-                    totalMinWidth -= MinSize(child.MinWidth, child.Width);
-                    // The offer never goes below zero, even when fixed minimums already exceed the
-                    // constraint.
-                    child.Measure(new Size(Math.Max(0, constraint.Width - cumulativeWidth - totalMinWidth), constraint.Height));
-                    cumulativeWidth += child.DesiredSize.Width;
-                    cumulativeHeight = Math.Max(cumulativeHeight, child.DesiredSize.Height);
-                }
-                else
-                {
-                    totalMinHeight -= MinSize(child.MinHeight, child.Height);
-                    child.Measure(new Size(constraint.Width, Math.Max(0, constraint.Height - cumulativeHeight - totalMinHeight)));
-                    cumulativeWidth = Math.Max(cumulativeWidth, child.DesiredSize.Width);
-                    cumulativeHeight += child.DesiredSize.Height;
-                }
+                totalMinLength -= MinLength(child);
+                // The offer never goes below zero, even when fixed minimums already exceed the
+                // constraint.
+                double offer = Math.Max(0, Along(constraint) - cumulativeLength - totalMinLength);
+                child.Measure(MakeSize(offer, Across(constraint)));
+                cumulativeLength += Along(child.DesiredSize);
+                cumulativeBreadth = Math.Max(cumulativeBreadth, Across(child.DesiredSize));
             }
             // Length along the orientation is the sum, and across it the largest child. The result
             // can exceed the constraint when children want more than they were offered.
-            return new Size(cumulativeWidth, cumulativeHeight);
+            return MakeSize(cumulativeLength, cumulativeBreadth);
         }
 
         /// <summary>
@@ -97,23 +87,67 @@
             return double.IsNaN(value) ? minValue : Math.Max(minValue, value);
         }
 
+        private bool IsHorizontal
+        {
+            get { return Orientation == Orientation.Horizontal; }
+        }
+
+        /// <summary>
+        /// Length of a size along the stacking direction.
+        /// </summary>
+        private double Along(Size size)
+        {
+            return IsHorizontal ? size.Width : size.Height;
+        }
+
+        /// <summary>
+        /// Breadth of a size across the stacking direction.
+        /// </summary>
+        private double Across(Size size)
+        {
+            return IsHorizontal ? size.Height : size.Width;
+        }
+
+        private Size MakeSize(double length, double breadth)
+        {
+            return IsHorizontal ? new Size(length, breadth) : new Size(breadth, length);
+        }
+
+        private double MinLength(FrameworkElement child)
+        {
+            return IsHorizontal ? MinSize(child.MinWidth, child.Width) : MinSize(child.MinHeight, child.Height);
+        }
+
+        /// <summary>
+        /// Slot starting at offset along the stacking direction, spanning the full breadth of the
+        /// arrange size.
+        /// </summary>
+        private Rect SlotRect(double offset, double length, Size arrangeSize)
+        {
+            return IsHorizontal
+                ? new Rect(offset, 0, length, arrangeSize.Height)
+                : new Rect(0, offset, arrangeSize.Width, length);
+        }
+
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             if (Children.Count == 0 || Mode == Modes.Default)
                 return base.ArrangeOverride(arrangeSize);
 
-            return Orientation == Orientation.Horizontal ? ArrangeOverrideH(arrangeSize) : ArrangeOverrideV(arrangeSize);
+            return ArrangeFirstChildFill(arrangeSize);
         }
 
         /// <summary>
-        /// Example: width 300, first child desires 150, others desire 40 and 60. The leftover is
-        /// 300-100 = 200, so in overflow mode the first child gets 150 and the others start at 150
-        /// and 190. At width 80 the leftover is -20, so the first child gets 0. The next child
-        /// starts at -20 and is clipped to x=0 with width 20, and the last child starts at 20.
+        /// Lengths and offsets run along the stacking direction, and every child spans the full
+        /// breadth across it. Example, horizontal: width 300, first child desires 150, others
+        /// desire 40 and 60. The leftover is 300-100 = 200, so in overflow mode the first child
+        /// gets 150 and the others start at 150 and 190. At width 80 the leftover is -20, so the
+        /// first child gets 0. The next child starts at -20 and is clipped to x=0 with width 20,
+        /// and the last child starts at 20. Vertically the same holds for heights and Y offsets.
         /// </summary>
-        private Size ArrangeOverrideH(Size arrangeSize)
+        private Size ArrangeFirstChildFill(Size arrangeSize)
         {
-            double maximal = arrangeSize.Width;
+            double maximal = Along(arrangeSize);
             UIElement firstChild = Children[0];
             double cumulativeSize = 0;
             double firstChildSize;
@@ -124,13 +158,13 @@
                 UIElement child = Children[i];
                 if (null != child)
                 {
-                    cumulativeSize += child.DesiredSize.Width;
+                    cumulativeSize += Along(child.DesiredSize);
                 }
             }
-            // Other children are arranged at their desired widths. The first child's width is the
-            // leftover, capped by its desired width in overflow mode, and never negative.
-            firstChildSize = Math.Max(0, Math.Min(maximal - cumulativeSize, Mode == Modes.FirstChildFillWithOverflow ? firstChild.DesiredSize.Width : double.MaxValue));
-            firstChild.Arrange(new Rect(0, 0, firstChildSize, arrangeSize.Height));
+            // Other children are arranged at their desired lengths. The first child's length is the
+            // leftover, capped by its desired length in overflow mode, and never negative.
+            firstChildSize = Math.Max(0, Math.Min(maximal - cumulativeSize, Mode == Modes.FirstChildFillWithOverflow ? Along(firstChild.DesiredSize) : double.MaxValue));
+            firstChild.Arrange(SlotRect(0, firstChildSize, arrangeSize));
 
             // The rest start where the first child ends, or earlier when they don't fit, so they
             // shift toward the start rather than past the far edge. Any overlap with the first
@@ -141,62 +175,21 @@
                 UIElement child = Children[i];
                 if (null != child)
                 {
-                    var rect = new Rect(secondChildSize, 0, child.DesiredSize.Width, arrangeSize.Height);
-                    if (rect.X < firstChildSize)
+                    double start = secondChildSize;
+                    double length = Along(child.DesiredSize);
+                    if (start < firstChildSize)
                     {
-                        rect.Width = Math.Max(0, rect.Width - (firstChildSize - rect.X));
-                        rect.X = firstChildSize;
+                        length = Math.Max(0, length - (firstChildSize - start));
+                        start = firstChildSize;
                     }
-                    secondChildSize += child.DesiredSize.Width;
-                    child.Arrange(rect);
+                    secondChildSize += Along(child.DesiredSize);
+                    child.Arrange(SlotRect(start, length, arrangeSize));
                 }
             }
             // Returns the full arrange size, however much the children used.
             return arrangeSize;
         }
 
-        /// <summary>
-        /// Vertical counterpart of ArrangeOverrideH, using heights and Y offsets, with each child
-        /// spanning the full width.
-        /// </summary>
-        private Size ArrangeOverrideV(Size arrangeSize)
-        {
-            double maximal = arrangeSize.Height;
-            UIElement firstChild = Children[0];
-            double cumulativeSize = 0;
-            double firstChildSize;
-            double secondChildSize;
-
-            for (int i = 1; i < Children.Count; i++)
-            {
-                UIElement child = Children[i];
-                if (null != child)
-                {
-                    cumulativeSize += child.DesiredSize.Height;
-                }
-            }
-            firstChildSize = Math.Max(0, Math.Min(maximal - cumulativeSize, Mode == Modes.FirstChildFillWithOverflow ? firstChild.DesiredSize.Height : double.MaxValue));
-            firstChild.Arrange(new Rect(0, 0, arrangeSize.Width, firstChildSize));
-
-            secondChildSize = Math.Min(firstChildSize, maximal - cumulativeSize);
-            for (int i = 1; i < Children.Count; i++)
-            {
-                UIElement child = Children[i];
-                if (null != child)
-                {
-                    var rect = new Rect(0, secondChildSize, arrangeSize.Width, child.DesiredSize.Height);
-                    if (rect.Y < firstChildSize)
-                    {
-                        rect.Height = Math.Max(0, rect.Height - (firstChildSize - rect.Y));
-                        rect.Y = firstChildSize;
-                    }
-                    secondChildSize += child.DesiredSize.Height;
-                    child.Arrange(rect);
-                }
-            }
-            return arrangeSize;
-        }
-
         #endregion // Methods
     }
 }
